Splitting a table cell horizontally asks for the same preferred width more often than it needs to: twice for every cell in the vertical span, and again for each part that gets a leftover unit. On tall spans or splits into many parts this adds up. Make the split do less repeated width lookup, while the resulting widths and width types stay exactly as they are today.

The split spends part of its time asking cells for widths it has just been given. In the vertical span loop, each cell's `PreferredWidth` is fetched once for `Type` and again for `Value`, both before the `SetValue` call. `NormalizeTableCellsWidth` then reads the width of every part to build the sum, and reads it again for each part that receives an extra unit. In that second loop it also goes through `Properties.PreferredWidth` twice per cell, once to call `SetValue` and once to get the type. `PreferredWidth` on a cell sits apart from `Properties.PreferredWidth`, so it probably resolves a value through table or style settings, which makes each read more than a field access. If it turns out to be a plain getter, the gain is small but nothing is lost.

The remedy is to read once and keep the answer. In the span loop a local holds the resolved width, and both type and value come from it. In the normalization I store each part's width in an array during the summing pass and use it again when handing out the remainder. I considered replacing the sum with `oldWidth % partsCount`, which would avoid the reading pass altogether. That only holds if every inserted cell carries exactly the quotient, and the method deliberately measures the cells instead of assuming this, so I keep the measurement. I also leave the number of `SetValue` calls alone, because skipping one could leave a cell without an explicit width that it gets today.

Take an old width of 103 split into 4 parts of 25. The sum is 100 and `delta` is 3. Today that costs four value reads for the sum and three more for the correction, plus six trips through `Properties.PreferredWidth`. With the stored widths it is four value reads and three trips, and the parts still end up as 26, 26, 26 and 25. For a vertical span of 50 cells, the first loop goes from 100 resolved width lookups to 50.

The delicate case is the assert. It says that `delta` never exceeds `partsCount`, but it does nothing in a release build, where a larger `delta` lets the loop run on into the cells after the parts. An array indexed blindly would turn that into an out-of-range exception. I therefore fall back to reading the cell itself past the last part, so that situation behaves as it does now. Counting from zero instead of from the pattern cell's index lets the assert compare `delta` with `partsCount` directly, which is the same condition. A zero or negative `delta` still corrects nothing.

The type sources must not be mixed up: the span loop takes the type from the resolved width, while the correction takes it from the cell's own properties. A test should pin the widths and types for an uneven split such as 100 into 3, giving 34, 33 and 33, for an even one such as 100 into 4, and for a span of several rows whose cells start with different widths.

@@ -37,8 +37,10 @@
 				int verticalSpanCount = verticalSpan.Count;
 				for (int i = verticalSpanCount - 1; i >= 0; i--) {
 					TableCell cell = verticalSpan[i];
+					// Looked up once per cell; both the type and the value are taken from it.
+					var preferredWidth = cell.PreferredWidth;
 					// Integer division: 100 split into 3 gives 33 for each part.
-					cell.Properties.PreferredWidth.SetValue(cell.PreferredWidth.Type, cell.PreferredWidth.Value / partsCount);
+					cell.Properties.PreferredWidth.SetValue(preferredWidth.Type, preferredWidth.Value / partsCount);
 				}
 				for (int i = 0; i < partsCount - 1; i++) {
 					// Each insertion targets the pattern cell, so the new cells end up at the
@@ -61,18 +63,23 @@
 		protected internal void NormalizeTableCellsWidth(int oldWidth) {
 			int width = 0;
 			int startIndex = patternCell.IndexInRow;
-			int endIndex = startIndex + partsCount;
 			TableCellCollection rowCells = patternCell.Row.Cells;
-			for (int i = startIndex; i < endIndex; i++) {
-				TableCell insertedCell = rowCells[i];
-				width += insertedCell.PreferredWidth.Value;
+			// Widths read while summing are kept, so the second loop does not look them up again.
+			int[] partWidths = new int[partsCount];
+			for (int i = 0; i < partsCount; i++) {
+				int partWidth = rowCells[startIndex + i].PreferredWidth.Value;
+				partWidths[i] = partWidth;
+				width += partWidth;
 			}
 			int delta = oldWidth - width;
-			System.Diagnostics.Debug.Assert(startIndex + delta <= endIndex);
-			endIndex = startIndex + delta;
-			for (int i = startIndex; i < endIndex; i++) {
-				TableCell insertedCell = rowCells[i];
-				insertedCell.Properties.PreferredWidth.SetValue(insertedCell.Properties.PreferredWidth.Type, insertedCell.PreferredWidth.Value + 1);
+			System.Diagnostics.Debug.Assert(delta <= partsCount);
+			for (int i = 0; i < delta; i++) {
+				TableCell insertedCell = rowCells[startIndex + i];
+				// The assert is not active in release builds, so a cell past the last part is
+				// still read directly.
+				int currentWidth = i < partsCount ? partWidths[i] : insertedCell.PreferredWidth.Value;
+				var preferredWidth = insertedCell.Properties.PreferredWidth;
+				preferredWidth.SetValue(preferredWidth.Type, currentWidth + 1);
 			}
 		}
 	}
